SetEnableEvents and GetRangeByReference each carry their own copy of the same try/catch: run one Excel call, swallow the exception only when a ComExceptionChecker test accepts it, and otherwise rethrow. Each further wrapper of this kind would need a third copy, and the copies can drift apart. The absorb-or-rethrow rule should live in one place, with no change in what either method returns or throws.

Both wrappers follow one pattern. SetEnableEvents compares EnableEvents with the requested value, writes it only when they differ, and wraps this in a try/catch. The catch returns silently when ComExceptionChecker.IsExcelBusy accepts the exception, and otherwise uses a bare throw. GetRangeByReference wraps the Range indexer the same way. Its catch returns null when IsUnresolvedReference accepts the exception and rethrows otherwise. Only three things differ between them: the call, the predicate and the fallback. The surrounding code is repeated word for word, down to the "if ... return ... else throw" shape.

I want one private helper that runs an Action, returns true if it finishes, and returns false if it throws something the given predicate accepts. Anything else it rethrows with a bare throw, so the original stack is kept, as the current catches do. I choose an Action returning bool over a generic Func<T> with a fallback because SetEnableEvents returns nothing. A generic version would force it to return a dummy value or need a second overload, which puts the duplication right back. GetRangeByReference assigns the indexer result to a local inside the lambda and returns that local, which stays null when the failure is absorbed. I write the catch as if/else throw and not as an exception filter, to keep the file's existing style. The helper gets DebuggerStepThrough like the two callers. I pass the predicates as lambdas around the ComExceptionChecker calls, so I don't depend on the exact parameter type those methods declare.

I leave GetVisibleRange alone. Its bare catch absorbs every failure of the VisibleRange read, and it also has a separate null-window branch. Folding it in would need an always-true predicate and would hide that broader catch behind a helper meant for selective catching. The comments inside both methods move with the code. The GetRangeByReference comment now says that an absorbed failure leaves the result null, because nothing returns from inside the catch anymore.

Behaviour for callers stays the same. Take GetRangeByReference with "Sheet9!A1" on a workbook that has no Sheet9. Today the indexer throws, IsUnresolvedReference accepts it, and the catch returns null. With the helper the lambda throws, the helper returns false, range is still null, and null is returned. A valid "A1" gives the same Range both ways. For SetEnableEvents(app, false) while Excel is busy, the current code returns without throwing. With the helper the busy exception is absorbed, the result is ignored, and the method returns normally. An exception that neither checker accepts is rethrown from the helper's catch, just as it is from the original catches. EnableEvents is still read before any write, inside the same protected block.

A test should cover three cases for each wrapper: a normal call, an exception the checker accepts, and an unrelated exception. The first gives the value or a single write. The second gives null or a silent return. The third must reach the caller unchanged. For SetEnableEvents it should also check that no write happens when the value already matches. The ExcelDnaHelperBase calls to both methods go through the same public signatures and need no change.

@@ -21,19 +21,32 @@
         [DebuggerStepThrough]
         public static void SetEnableEvents(this Excel.Application application, bool enabled)
         {
+            // The property is written only on change, so no COM write happens when events are
+            // already in the requested state. When Excel reports it is busy the change is dropped
+            // silently, and any other exception is rethrown with its original stack.
+            RunAbsorbing(() =>
+            {
+                if (application.EnableEvents != enabled)
+                    application.EnableEvents = enabled;
+            }, ex => global::Helpers.ComExceptionChecker.IsExcelBusy(ex));
+        }
+
+        /// <summary>
+        /// Runs the action and returns true, or returns false when it throws an exception that
+        /// isAbsorbed accepts. Any other exception is rethrown with its original stack.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool RunAbsorbing(Action action, Func<Exception, bool> isAbsorbed)
+        {
             try
             {
-                // The property is written only on change, so no COM write happens when events are
-                // already in the requested state.
-                if (application.EnableEvents != enabled)
-                    application.EnableEvents = enabled;
+                action();
+                return true;
             }
             catch (Exception ex)
             {
-                // When Excel reports it is busy the change is dropped silently, and any other
-                // exception is rethrown with its original stack.
-                if (global::Helpers.ComExceptionChecker.IsExcelBusy(ex))
-                    return;
+                if (isAbsorbed(ex))
+                    return false;
                 else throw;
             }
         }
@@ -94,18 +107,12 @@
         [DebuggerStepThrough]
         public static Excel.Range GetRangeByReference(this Excel.Application application, object reference)
         {
-            try
-            {
-                // The reference is passed unchanged to the Range indexer, and only failures the
-                // checker classes as unresolved references become null.
-                return application.Range[reference];
-            }
-            catch (Exception ex)
-            {
-                if (global::Helpers.ComExceptionChecker.IsUnresolvedReference(ex))
-                    return null;
-                else throw;
-            }
+            // The reference is passed unchanged to the Range indexer, and only failures the
+            // checker classes as unresolved references leave the result null.
+            Excel.Range range = null;
+            RunAbsorbing(() => { range = application.Range[reference]; },
+                ex => global::Helpers.ComExceptionChecker.IsUnresolvedReference(ex));
+            return range;
         }
 
         public static Excel.Range UnionRanges(this Excel.Application application, Excel.Range first, Excel.Range second, bool skipChecks = false)
